A work item's plan and ad hoc references can be populated in combinations that make no sense, and nothing reports it. Examples are a plan activity with no plan, an ad hoc task with no ad hoc process, a plan and an ad hoc process on the same work item, or an empty GUID where a real id belongs. Such an item reaches process-definition lookup and fails later, or resolves the wrong definition, with nothing to point at the cause. Callers need a way to check these references up front and get a clear message naming the work item, its case and task, and every problem found.

The class is a flat carrier for a work item. Its references to a plan and to an ad hoc process sit in four nullable Guid properties: IdPlan, IdPlanActivity, IdAdHocTask and IdAdHocProcess. They are plain auto-properties with no checks, so any combination of nulls and values is accepted. The only guidance is in the doc comments, and those say nothing about how the four properties relate.

The relation matters. As I know the program, the process definition for a flat work item is resolved by testing IdPlan first and only then IdAdHocProcess. An item carrying both is therefore treated as a plan item, and its ad hoc process is silently ignored. An item with IdPlanActivity but no IdPlan is probably looked up as a non-plan item, so the activity id means nothing. The same goes for IdAdHocTask without IdAdHocProcess. A Guid? holding Guid.Empty passes every HasValue test and flows into a lookup that cannot succeed. In each case the failure shows up somewhere else, as a missing definition or a wrong one, and the message there gives no hint that the work item's own references were contradictory.

Throwing from the setters is not a good fit. The class is filled with object initializers, and the order in which properties are assigned is arbitrary. A setter-level rule such as "IdPlanActivity requires IdPlan" would reject perfectly valid items whenever IdPlanActivity happens to be assigned first. It would also break code that fills the item today and never asks about consistency. The check has to look at the finished object, and it has to be opt-in, so that nothing callers pass today starts failing.

So I want two public entry points. The first is GetReferenceErrors, which returns every inconsistency as a list of human-readable strings and an empty list when all is well. A caller that only wants to report or log problems can use it. The second is EnsureReferencesAreConsistent, which throws an InvalidOperationException when that list is non-empty. Its message leads with the work item's Id, IdCase and IdTask so the failing item can be found, and then joins all problems rather than stopping at the first. InvalidOperationException fits because nothing is wrong with an argument; the object's state is what is inconsistent.

The rules stay narrow and grounded in how the properties are used. Any of the four Guid? properties set to Guid.Empty is reported by name through a small private helper, so the four checks read the same. IdPlanActivity without IdPlan is reported, as is IdAdHocTask without IdAdHocProcess. IdPlan together with IdAdHocProcess is reported, because the resolution order would hide the second one. I am not adding a rule tying IdPlan to IdParentCase. The lookup falls back to the default when the parent case is missing, and I cannot say from here that a missing parent is always wrong.

Take an item with Id 42, IdCase 7 and IdTask 3, where IdPlanActivity holds a real GUID and IdPlan is null. Today nothing complains. With the new lines, GetReferenceErrors returns one entry: "IdPlanActivity is '<guid>' but IdPlan is not set; a plan activity requires its plan." EnsureReferencesAreConsistent throws "Work item 42 (case 7, task 3) has inconsistent references: " followed by that same sentence.

A second example has IdPlan set to Guid.Empty and IdAdHocProcess set to a real GUID. Today this resolves as a plan lookup on an empty id. Now it yields two entries: the empty-GUID message for IdPlan, and the message that IdPlan and IdAdHocProcess are both set, naming both values. The two are joined with a space into a single exception message. An item with all four references null yields an empty list, and the ensure method simply returns.

For the build, List<string> needs System.Collections.Generic. The file only imports the non-generic System.Collections today, so I add that import. I join with string.Join over ToArray() so the code does not depend on newer Join overloads. The new members are methods, not properties, so XmlSerializer output of the class does not change and no stored format is affected. Every existing property keeps its name, type and behaviour, so the callers that read Assignees, WorkitemState, IdPlan and the rest still compile and get the same values.

The doc comments on the four Guid? properties get remarks stating the same constraints the check enforces. The class remarks mention that the references can be validated on demand. That way a reader of the properties learns the rules without opening the method.

A test should cover the fully empty case, which gives no errors and no exception. It should cover each single rule in isolation with the exact message text. It should cover each property set to Guid.Empty, naming that property. It should cover the combined case, where all messages appear in order: empty-GUID checks first, then the plan-activity, ad hoc task and plan-versus-ad-hoc rules. Finally, the thrown message should be checked to contain the Id, IdCase and IdTask values, so the prefix that makes the error traceable cannot regress unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using PrireNor.Defs;
 using System.Xml.Schema;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// WorkItem Flat class to map inlineView 
     /// </summary>
+    /// <remarks>
+    /// The plan and ad hoc references can be checked with <see cref="GetReferenceErrors"/>
+    /// or <see cref="EnsureReferencesAreConsistent"/>.
+    /// </remarks>
     public class CWorkItemFlat
     {
         /// <summary>
@@ -62,12 +67,14 @@
         /// Gets or sets the id of the plan in execution.
         /// </summary>
         /// <value>The id plan.</value>
+        /// <remarks>Must not be an empty GUID and must not be combined with <see cref="IdAdHocProcess"/>.</remarks>
         public Guid? IdPlan { get; set; }
 
         /// <summary>
         /// Gets or sets the Plan activity WorkItems map to plan in execution.
         /// </summary>
         /// <value>The id plan activity.</value>
+        /// <remarks>Must not be an empty GUID and requires <see cref="IdPlan"/> to be set.</remarks>
         public Guid? IdPlanActivity { get; set; }
 
 
@@ -75,12 +82,14 @@
         /// Gets or sets Id Adhoc task ( AdHoc Case).
         /// </summary>
         /// <value>The id ad hoc task.</value>
+        /// <remarks>Must not be an empty GUID and requires <see cref="IdAdHocProcess"/> to be set.</remarks>
         public Guid? IdAdHocTask { get; set; }
 
         /// <summary>
         /// Gets or sets Id Adhoc process ( AdHoc Case).
         /// </summary>
         /// <value>The id ad hoc process.</value>
+        /// <remarks>Must not be an empty GUID and must not be combined with <see cref="IdPlan"/>.</remarks>
         public Guid? IdAdHocProcess { get; set; }
 
         /// <summary>
@@ -147,5 +156,59 @@
         /// </summary>
         public bool forceOffline { get; set; }
 
+        /// <summary>
+        /// Collects the inconsistencies between the plan and ad hoc references of this work item.
+        /// </summary>
+        /// <returns>A description of every inconsistency found; empty when the references are consistent.</returns>
+        public List<string> GetReferenceErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddEmptyGuidError(errors, "IdPlan", IdPlan);
+            AddEmptyGuidError(errors, "IdPlanActivity", IdPlanActivity);
+            AddEmptyGuidError(errors, "IdAdHocTask", IdAdHocTask);
+            AddEmptyGuidError(errors, "IdAdHocProcess", IdAdHocProcess);
+
+            if (IdPlanActivity.HasValue && !IdPlan.HasValue)
+            {
+                errors.Add(string.Format("IdPlanActivity is '{0}' but IdPlan is not set; a plan activity requires its plan.", IdPlanActivity.Value));
+            }
+
+            if (IdAdHocTask.HasValue && !IdAdHocProcess.HasValue)
+            {
+                errors.Add(string.Format("IdAdHocTask is '{0}' but IdAdHocProcess is not set; an ad hoc task requires its ad hoc process.", IdAdHocTask.Value));
+            }
+
+            if (IdPlan.HasValue && IdAdHocProcess.HasValue)
+            {
+                errors.Add(string.Format("IdPlan '{0}' and IdAdHocProcess '{1}' are both set; a work item belongs either to a plan or to an ad hoc process.", IdPlan.Value, IdAdHocProcess.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the plan and ad hoc references of this work item are inconsistent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown with every inconsistency found, identifying the work item, its case and its task.</exception>
+        public void EnsureReferencesAreConsistent()
+        {
+            List<string> errors = GetReferenceErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Work item {0} (case {1}, task {2}) has inconsistent references: {3}",
+                    Id, IdCase, IdTask, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static void AddEmptyGuidError(List<string> errors, string propertyName, Guid? value)
+        {
+            if (value.HasValue && value.Value == Guid.Empty)
+            {
+                errors.Add(string.Format("{0} is set to an empty GUID; leave it null when the work item has no such reference.", propertyName));
+            }
+        }
+
     }
 }
